When several refill items are selected, the new refill request can open with a medication from one item and a pharmacy from another, even if the medication's own item names a pharmacy. The request should open with the first medication's own pharmacy. If its item has none, the pharmacy should be filled in only when the selected items agree on a single one, and otherwise left blank. With no medication selected, the first pharmacy still applies. The provider the control reports must also follow the current selection, and be empty when the control is initialised again without one.

InitDOControl reads the selected refill items from the parent form's control context and boils them down to one medication id and one pharmacy id for the mobile route. It does that with two independent searches: the first item whose RelPatientMedicationsId is not empty, and the first item whose PharmacyId is not empty. Nothing ties the two results together, so they can come from different items. That is the cause of the problem: the request describes one refill, but its two main ids are chosen as if they were unrelated.

Take a selection of two items, the first with no medication and pharmacy P1, the second with medication M2 and pharmacy P2. The present lines give M2 and P1, although the second item states plainly that M2 goes with P2. A user who trusts the prefilled page is then looking at a pairing that no selected item contains. In a refill request that is worse than a blank field, because a wrong value looks just as settled as a right one.

There is a second, smaller fault in the same block. The field behind ProviderId is assigned only inside the branch that runs when a DTO is present. If the control is initialised once with provider A and later without a DTO, the options carry Guid.Empty while ProviderId still returns A. The property's own comment promises Guid.Empty when no items were supplied, and that promise breaks on a second initialisation. MobileRxRefillNewRequest reads ProviderId from this control, so the stale value has a real consumer. Whether a control is in practice initialised twice still has to be checked, but the property should be right either way.

Both faults come from the selection being scattered over three locals, a flag and a field. I want a single small object that holds the four values belonging to one request: provider, current-provider flag, medication and pharmacy. InitDOControl replaces that object as a whole each time, the options are filled from it, and ProviderId reads from it. With only one copy, the options and the property cannot disagree, and a fresh object naturally starts with empty ids and false.

Resetting the provider field at the top of InitDOControl would cure the stale value on its own, and it is the smaller step. It would leave the pairing rule tangled up with the browser set-up, though, and the pairing rule is about to gain conditions. Moving the reading into a static method that takes the DTO and returns the object keeps that rule in one place, without touching the message, the browser or the parent form.

For the medication I keep today's choice, the first item that has one. Preferring the first item that has both ids is tempting, but with an item holding only M1 followed by one holding M2 and P2 it would switch the request from M1 to M2. The user would see a different drug from the one they get now, and nothing about the pharmacy problem justifies that. So the medication leads, and the pharmacy follows it.

When the medication's item names a pharmacy, that pharmacy is used. In the example above the new lines give M2 and P2. For items that are each complete, say M1 with P1 and then M2 with P2, the first item supplies both ids under the old and the new rule, so the result is M1 and P1 in both cases.

The harder case is a medication whose item has no pharmacy. Always leaving the field blank would be the strictest reading, but it would drop a useful prefill that the present comment documents on purpose: an item with only P1 followed by an item with only M2 yields M2 and P1. There is only one pharmacy in that selection, so nothing is ambiguous, and I keep that result. The pharmacy is borrowed only if every item either has no pharmacy or has that same one.

Once the selection names two different pharmacies, borrowing becomes a guess. With M1 and no pharmacy, then M2 with P2, then M3 with P3, the present lines send M1 with P2 merely because P2 comes first. The new lines send M1 with Guid.Empty, which is already the value sent when no pharmacy is known. The route therefore probably needs no change to cope with it, and the user picks the pharmacy instead of having to notice a wrong one.

If no item has a medication there is nothing to pair with, and I see no reason to alter what happens: the first pharmacy found is still sent, even if several differ. A missing DTO still gives empty ids and a false flag, and a DTO whose item list is null or empty still passes on its provider and flag with both other ids empty. The null check on the list moves ahead of the searches, so they can run on a list that is known to exist.

The comments have to move with the behaviour. The file header says the control passes the first medication and first pharmacy, which stops being true, and the worked example beside the two searches describes the independent choice. The header should say that the pharmacy goes with the medication, and the rule itself belongs next to the code that applies it. The options keep the same members, with only the source of four values changing, and ProviderId keeps its name and type, so code that reads it still compiles.

Tests should pin the pairings by value: P1 alone before M2 with P2 gives M2 and P2; P1 alone before M2 alone gives M2 and P1; M1 alone before two items with different pharmacies gives M1 and an empty pharmacy; two items with only pharmacies give the first of them. One more should initialise the control with a provider and then again without a DTO, and expect ProviderId to be Guid.Empty. As the reading is private, these probably have to go through InitDOControl and look at the routing parameters.

@@ -1,8 +1,9 @@
 /*
  * Control that opens a new refill request in an embedded mobile browser. InitDOControl takes the
  * message from the data object, reads the selected refill items that the parent form left in its
- * control context, and passes the message, patient, provider, first medication and first pharmacy
- * to the "Rx Refill New Request" route. SaveData stores nothing itself and always reports success.
+ * control context, and passes the message, patient, provider, first medication and the pharmacy that
+ * goes with that medication to the "Rx Refill New Request" route. SaveData stores nothing itself and
+ * always reports success.
  */
 namespace cyviRix.Prm.Client.UI.Messaging.MessageRxRefill
 {
@@ -21,7 +22,18 @@
     public partial class RxRefillRequestNewControl : PrmDOUserControl
     {
         private cyviRix.Prm.BusinessObject.Message message;
-        private Guid _providerId = Guid.Empty;
+        private RefillSelection _selection = new RefillSelection();
+
+        /// <summary>
+        /// The values of the selected refill items that belong to one request.
+        /// </summary>
+        private sealed class RefillSelection
+        {
+            public Guid ProviderId { get; set; }
+            public bool IsCurrentProvider { get; set; }
+            public Guid RelPatientMedicationId { get; set; }
+            public Guid PharmacyId { get; set; }
+        }
 
         public RxRefillRequestNewControl()
             : base()
@@ -36,7 +48,7 @@
         /// <summary>
         /// Provider taken from the selected refill items; Guid.Empty if none were supplied.
         /// </summary>
-        public Guid ProviderId { get { return _providerId; } }
+        public Guid ProviderId { get { return _selection.ProviderId; } }
 
         public override void InitDOControl(PrmDataObject dataObject)
         {
@@ -45,26 +57,9 @@
             // when building the routing options.
             this.message = (cyviRix.Prm.BusinessObject.Message)dataObject.EO;
 
-            var relPatientMedicationId = Guid.Empty;
-            var pharmacyId = Guid.Empty;
-            var providerId = Guid.Empty;
-            var isCurrentProvider = false;
-            // When no DTO is present, every id stays Guid.Empty and IsCurrentProvider stays false.
-            var xmlData = (RxRefillFromHistoryDto)this.ParentForm.ControlContext["selectedRxRefillItems"];
-            if (xmlData != null)
-            {
-                providerId = xmlData.ProviderId;
-                isCurrentProvider = xmlData.IsCurrentProvider;
-
-                _providerId = providerId;
-
-                var xmlItems = xmlData.RxRefillFromHistoryItems;
-                // Each id is taken from the first item that has it, so items [{medication Empty,
-                // pharmacy P1}, {medication M2, pharmacy Empty}] yield M2 and P1; a null or empty
-                // list yields Guid.Empty for both.
-                relPatientMedicationId = xmlItems?.FirstOrDefault(y => y.RelPatientMedicationsId != Guid.Empty)?.RelPatientMedicationsId ?? Guid.Empty;
-                pharmacyId = xmlItems?.FirstOrDefault(y => y.PharmacyId != Guid.Empty)?.PharmacyId ?? Guid.Empty;
-            }
+            // The selection is replaced as a whole, so nothing is left over from an earlier
+            // initialisation.
+            _selection = ReadSelection((RxRefillFromHistoryDto)this.ParentForm.ControlContext["selectedRxRefillItems"]);
 
             this.controlWebBrowser.MobileRoutingName = "Rx Refill New Request";
             // The browser receives the data object's context followed by the options, and the
@@ -77,10 +72,10 @@
                     MessageId = this.message.MessageUid,
                     MessageTypeId = this.message.MessageType.MessageTypeUid,
                     PatientId = this.message.PersonUid,
-                    ProviderId = providerId,
-                    IsCurrentProvider = isCurrentProvider,
-                    RelPatientMedicationId = relPatientMedicationId,
-                    PharmacyId = pharmacyId,
+                    ProviderId = _selection.ProviderId,
+                    IsCurrentProvider = _selection.IsCurrentProvider,
+                    RelPatientMedicationId = _selection.RelPatientMedicationId,
+                    PharmacyId = _selection.PharmacyId,
                     RequestSource = MessageRxRefillData.RequestSource.ProviderCommunication.ToString()
                 }
             };
@@ -91,6 +86,46 @@
 
             this.controlWebBrowser.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Reduces the selected refill items to the values of one request. Without a DTO every id is
+        /// Guid.Empty and IsCurrentProvider is false.
+        /// </summary>
+        private static RefillSelection ReadSelection(RxRefillFromHistoryDto xmlData)
+        {
+            var selection = new RefillSelection();
+            if (xmlData == null)
+            {
+                return selection;
+            }
+
+            selection.ProviderId = xmlData.ProviderId;
+            selection.IsCurrentProvider = xmlData.IsCurrentProvider;
+
+            var xmlItems = xmlData.RxRefillFromHistoryItems;
+            if (xmlItems == null)
+            {
+                return selection;
+            }
+
+            // The first item with a medication decides the request and supplies its own pharmacy. The
+            // first pharmacy of the list is used directly only if no item has a medication.
+            var medicationItem = xmlItems.FirstOrDefault(y => y.RelPatientMedicationsId != Guid.Empty);
+            var firstPharmacyId = xmlItems.FirstOrDefault(y => y.PharmacyId != Guid.Empty)?.PharmacyId ?? Guid.Empty;
+            selection.RelPatientMedicationId = medicationItem?.RelPatientMedicationsId ?? Guid.Empty;
+            selection.PharmacyId = medicationItem?.PharmacyId ?? firstPharmacyId;
+
+            // A medication without a pharmacy borrows one from the other items only if they all agree,
+            // so [{Empty, P1}, {M2, Empty}] yields M2 and P1, but [{M1, Empty}, {M2, P2}, {M3, P3}]
+            // yields M1 and Guid.Empty.
+            if (selection.PharmacyId == Guid.Empty
+                && xmlItems.All(y => y.PharmacyId == Guid.Empty || y.PharmacyId == firstPharmacyId))
+            {
+                selection.PharmacyId = firstPharmacyId;
+            }
+
+            return selection;
         }
 
         public override void LoadData()
